When a product on the map button has no sale running, the button picks one promo label at random and keeps showing it for as long as the button stays up. On a map left open, that text goes stale and stops drawing attention. Designers should be able to set, per button, how often a fresh random label appears. Buttons left unconfigured must behave as they do today.

Right now the label text is settled once. The code asks for the remaining sale time, and if that comes back empty it picks one of five localized ids, looks up its text and passes it to remainingTime. Nothing in that branch schedules another pick, so the first random choice stays until this setup code runs again. The sale text already has a coroutine that refreshes it every second, while the promo text has no equivalent.

I want a serialized interval in seconds, defaulting to 0, which means no rotation. Existing prefabs carry no value for it, so they get the default and keep their single pick. The five ids move into a small helper so that the first pick and every later one draw from the same set. The alternative is to stretch the existing per-second refresh to cover promo labels, but its documented job is to hide the button once the sale text is empty, which is exactly the state in which promo labels appear. A separate coroutine keeps the two meanings apart.

Take an empty sale text and an interval of 5. Today the pick might be ID_GIFT, and that label is still there a minute later. With the rotation, ID_GIFT shows first, another pick follows after about 5 seconds, and so on. With the interval at 0, the same input gives ID_GIFT and no coroutine starts. With a non-empty sale text, that text is shown and no rotation starts, whatever the interval is. Picks are independent, so the same label can come up twice in a row; I accept that, because forcing a different one means comparing localized texts that could coincide in some language.

The case that needs care is the setup running again on an object that stayed active, for instance after only the component was toggled. A rotation from the earlier run would still be alive, and it could overwrite a sale text or double up with a new rotation. I therefore stop any running rotation before deciding what to show. Starting and stopping by method name makes that work without keeping a handle, and stopping when nothing runs is harmless. The start is also guarded by activeInHierarchy, since a coroutine cannot start on an inactive object. The loop waits before its first pick, so the label chosen during setup gets its full interval, and it ends if the interval is set to 0 while running.

The tests build this button on an inactive object, and a new private field with a default leaves that untouched. A test should pin down that interval 0 leaves the label unchanged over time, that a positive interval triggers further picks from the five labels, and that a sale text arriving on a second setup is not replaced by an older rotation.

@@ -31,6 +31,9 @@
     private Material lockMaterial;
     [SerializeField]
     private GameObject footer;
+    // Seconds between promo label changes while there is no sale text; 0 keeps the first label.
+    [SerializeField]
+    private float promoRotateSeconds = 0;
 
     void Awake()
     {
@@ -118,18 +121,17 @@
 
             string saleText = WelrinorSingleton<SeasonalPackManager>.Instance.GetSaleTimeRemaining(WelrinorSingleton<BillingManager>.Instance.GetPack(productToShow));
 
-            // When no sale text comes back, one of the five localized labels below is chosen at
-            // random instead.
+            // A rotation left from an earlier Set must not overwrite the text chosen now.
+            StopCoroutine("RotatePromoText");
+
+            // When no sale text comes back, a random promo label is shown instead.
             if (string.IsNullOrEmpty(saleText))
             {
-                saleText = TextStrings.Get(WelrinorRandom.pickRandom(
-                                                            Localization.rowIds.ID_GOLD,
-                                                            Localization.rowIds.ID_GIFT,
-                                                            Localization.rowIds.ID_LOVE,
-                                                            Localization.rowIds.ID_SALE,
-                                                            Localization.rowIds.ID_TRY_ME
-
-                                                            ));
+                saleText = PickPromoText();
+                if (promoRotateSeconds > 0 && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine("RotatePromoText");
+                }
             }
 
             remainingTime.Set(saleText);
@@ -148,6 +150,27 @@
     }
 
 
+    string PickPromoText()
+    {
+        return TextStrings.Get(WelrinorRandom.pickRandom(
+                                                    Localization.rowIds.ID_GOLD,
+                                                    Localization.rowIds.ID_GIFT,
+                                                    Localization.rowIds.ID_LOVE,
+                                                    Localization.rowIds.ID_SALE,
+                                                    Localization.rowIds.ID_TRY_ME
+                                                    ));
+    }
+
+    // Started and stopped by name in Set. Waits first, so the label Set chose gets a full interval.
+    IEnumerator RotatePromoText()
+    {
+        while (promoRotateSeconds > 0)
+        {
+            yield return new WaitForSeconds(promoRotateSeconds);
+            remainingTime.Set(PickPromoText());
+        }
+    }
+
     /// <summary>
     /// Refreshes the label every second while a sale text is returned. Once the text comes back
     /// empty, the label's parent and this button are hidden.
